The social panel can end up in the wrong state when loading friends does not go smoothly. If a reload starts while an earlier load is still running, for example after linking an account, whichever answer arrives last wins, and friends from both can be mixed on screen. If a load fails, the error is rethrown and the invite and connect sections are not brought up to date.

The panel should always reflect the newest load only. A failed load should be logged rather than thrown, and should still show the invite and connect sections, without friends.

Present does three things today: it remembers the caller's Disposer, hides every item through Reset, and subscribes to a fresh friends request with a single callback. That callback trims the list and hands it to PresentFriends, which goes straight to ShowFriends. Everything the panel shows after a load therefore hangs on that one success callback, and nothing ties a result to the Present call that asked for it.

The first problem is overlap. OnLinkSuccess calls Present again with the stored Disposer, so a successful account link starts a second request whether or not the first has answered. GamesPresenter also calls Present itself, so a reload can come from there too. Both subscriptions stay live in the Disposer, and both are allowed to write to the same items whenever they happen to finish.

Concretely, suppose load A is pending when a link succeeds and load B starts. Reset runs for B, then A answers with 20 friends and fills items 0 to 19, then B answers with 3. The present loop only touches as many items as there are friends, so it overwrites items 0 to 2 and stops. Items 3 to 19 still show A's friends, and the panel is a blend of two answers. If the order is reversed and B answers first, A simply covers it with the older list.

The second problem is failure. The subscription has no error handler, and UniRx rethrows an unhandled error in that case. What matters more for the player is that view.Show sits inside ShowFriends, so it runs only when a list arrives. If the reload after a link fails, the items have already been hidden and the connect section is never re-evaluated against playerDetails.IsSocial(), so it stays as the last successful load left it. If the very first load fails, this presenter never asks the view to show the invites section at all, although inviting people needs no friends list.

For overlap, I give each load a number. Present raises a counter and captures the value, and both outcomes carry it. When a result comes in, it is compared with the counter: if they differ, a later Present has started another load and the result is dropped. In the example, A holds 1 and B holds 2. A's 20 friends arrive while the counter is 2, so nothing is drawn; B's 3 friends fill items 0 to 2 and the other seventeen are hidden. With the answers reversed, B is drawn and A is ignored, so the outcome no longer depends on arrival order.

The obvious alternative is to dispose the previous subscription when a new load starts. I decide against it because the request is wrapped in ShowLoading, and the loader is presumably released when that wrapped request ends. Whether it is also released on disposal is something I would have to check elsewhere, and getting it wrong would leave the loader covering the screen. Letting the overtaken request run to its end and discarding only its result keeps the loader's handling exactly as it is, at the price of one request whose answer nobody uses.

It also leaves ownership alone. Each load's subscription still goes into the Disposer the caller passed, so disposing that cancels the callbacks just as it does now. If a later Present brings a different Disposer, the older load stays with the older one, and the number alone decides that it may no longer draw.

For failure, the error handler logs the exception through Unity's Debug and then, if the load is still the newest, presents an empty list. I separate the view.Show call into its own step, run before the items on both paths, so the order on success stays sections first and friends second. A failed reload after linking now calls view.Show with the current value of IsSocial(), which is probably true by then, so the connect section goes away even though no friends can be listed.

An overtaken load that fails is still logged but does not touch the panel. I want the log entry regardless, because swallowing an error just because a newer request exists would hide a real fault. The consequence worth stating is that callers or global handlers which used to see the rethrown exception will now find it in the log instead. That is a deliberate change, and the friends list is an optional part of this panel, so it is the right trade.

There is one awkward combination: the newest load fails and an older one succeeds afterwards. I keep the simple rule and drop the older list, so the panel shows its sections and no friends. Accepting the old answer as a consolation would bring back friends that may date from before the link, which is the confusion I am trying to remove. A later Present gives the player a fresh attempt.

I also turn the drawing loop around so that it walks the item widgets rather than the friends. Each widget is either shown with its friend or hidden, which makes one call describe the whole row. The request is an observable, so nothing in its type stops a single load from delivering twice; with the present loop, 5 friends followed by 3 would leave items 3 and 4 from the first delivery. The load number cannot catch that, since both deliveries belong to the same load, but a loop that covers every widget does.

Walking the widgets also bounds the list by itself. With 35 friends the present code takes the first 20 and fills every item; the new loop stops after the twentieth widget and shows the same 20 in the same order. With 3 friends, items 0 to 2 are shown and 3 to 19 are hidden, again as before. The separate trimming step then has no purpose, so it goes, together with the System.Linq import that only it needs. The description of SocialUserCount has to change too, because it explains the cap by an indexing risk that no longer exists.

Reset stays at the start of Present, but its reason shifts. It no longer has to clean up items the new list fails to cover, since drawing does that; it clears the old friends while the new request is running. Its comment should say so, and the class summary should state the newest-load rule and the failure behaviour, because both are things a caller will notice. Present keeps its signature and stays virtual, and OnPlayUser is untouched, so GamesPresenter needs no adjustment.

Tests should control when each request answers, for instance with one subject per call. The cases I would pin down are: two loads answered in order and in reverse, both ending with only the second list; a failed newest load, which must call view.Show with the current flags and leave every item hidden; and a failed overtaken load, which must leave the newest list alone. Lists of 0, 3, 20 and 35 friends cover the loop's boundaries, and two deliveries of shrinking size cover the hiding. The failure cases must also expect the logged exception, since Unity's test runner treats an unexpected one as a failed test.

@@ -2,13 +2,15 @@
  * Drives the home screen's social panel. It fills up to 20 item widgets, created up front, from a
  * friends request shown behind the loader, relays item clicks through OnPlayUser, and builds and
  * shares an invitation link. Present stores the caller's Disposer and adds each load's
- * subscription to it; a successful account link reruns Present with that same Disposer. Sharing
- * first asks DynamicLinks for a short link, then passes the translated title plus that link to the
- * share delegate, or the long link if the request failed or was cancelled.
+ * subscription to it; a successful account link reruns Present with that same Disposer. Only the
+ * newest load reaches the view: a load that a later Present has overtaken runs to its end, but its
+ * friends are dropped. When the newest load fails, the error is logged and the invites and connect
+ * sections are shown without friends. Sharing first asks DynamicLinks for a short link, then passes
+ * the translated title plus that link to the share delegate, or the long link if the request failed
+ * or was cancelled.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Garvotor.Fenix.Authentication.Core;
 using Garvotor.Fenix.Authentication.Presentation;
 using Garvotor.Fenix.Friends.Core.Actions;
@@ -35,8 +37,8 @@
         private const string ShareLongUrl = "https://links.example/?apn=com.example.game&ibi=com.example.game&isi=APP_STORE_ID&efr=1&link=http://www.game.example/?invitationId={0}";
 
         /// <summary>
-        /// Serves both as the number of item widgets created in the constructor and as the cap
-        /// applied to every friends list, so ShowFriends never indexes past userItems.
+        /// Number of item widgets created in the constructor. ShowFriends walks those widgets and
+        /// not the friends, so this is also the most friends the panel shows at once.
         /// </summary>
         private const int SocialUserCount = 20;
         private readonly SocialWidget view;
@@ -53,6 +55,12 @@
 
         private Disposer subscriptions;
 
+        /// <summary>
+        /// Number of the newest friends load. Present raises it for each load; a load that holds
+        /// another number has been overtaken, and its outcome must not reach the view.
+        /// </summary>
+        private int latestLoad;
+
         protected SocialWidgetPresenter()
         {
         }
@@ -68,7 +76,8 @@
             this.view.ShareApp += ShareApp;
 
             // Wrapped in a delegate so each Present call starts a new request, which stays behind
-            // the loader while it runs.
+            // the loader while it runs. A request that a later one overtakes is not disposed early,
+            // so its loading always runs to the end.
             this.getFriends =
                 () => Loader.Presentation.Loader.ShowLoading(getFriends.Execute(), loader, null);
 
@@ -90,7 +99,8 @@
         private void OnLinkSuccess()
         {
             // Reuses the Disposer from the last Present call, so the reload after linking is
-            // disposed together with the earlier loads.
+            // disposed together with the earlier loads. The reload also overtakes a load that is
+            // still running, whose friends may date from before the link.
             Present(subscriptions);
         }
 
@@ -98,33 +108,85 @@
         {
             this.subscriptions = subscriptions;
 
-            // Hides every item first, so friends from an earlier load that the new list does not
-            // cover disappear.
+            // From here on, any load started earlier counts as overtaken.
+            latestLoad++;
+            var load = latestLoad;
+
+            // Hides every item first, so friends from an earlier load are not on screen while this
+            // one runs.
             Reset();
 
-            // Example: 35 friends returned -> Take keeps the first 20 and fills every item; 3
-            // friends -> items 0 to 2 are shown and the rest stay hidden from Reset.
+            // Both outcomes carry the number of their own load, so a late one can be told apart
+            // from the newest.
             var disposable = getFriends()
-                .Subscribe(friends => { PresentFriends(friends.Take(SocialUserCount).ToList()); });
+                .Subscribe(
+                    friends => { OnFriendsLoaded(load, friends); },
+                    error => { OnFriendsFailed(load, error); });
 
             subscriptions.Add(disposable);
         }
 
-        private void PresentFriends(ICollection<UserProfile> friends)
-        {
+        private void OnFriendsLoaded(int load, List<UserProfile> friends)
+        {
+            // The newest load decides what is shown, whatever order the answers arrive in.
+            if (IsOvertaken(load))
+            {
+                return;
+            }
+
+            PresentFriends(friends);
+        }
+
+        private void OnFriendsFailed(int load, Exception error)
+        {
+            // Logged for an overtaken load too, so that no failure goes unnoticed.
+            Debug.LogException(error);
+
+            if (IsOvertaken(load))
+            {
+                return;
+            }
+
+            // The player can still invite people or connect an account without a friends list.
+            PresentFriends(new List<UserProfile>());
+        }
+
+        /// <summary>
+        /// True once a later Present call has started another load.
+        /// </summary>
+        private bool IsOvertaken(int load)
+        {
+            return load != latestLoad;
+        }
+
+        private void PresentFriends(List<UserProfile> friends)
+        {
+            ShowSections();
             ShowFriends(friends);
         }
 
-        private void ShowFriends(IEnumerable<UserProfile> friends)
+        private void ShowSections()
         {
             // The invites section follows the app-sharer feature flag; the connect section shows
             // only when the player is not social.
             view.Show(isAppSharerEnabled(), !playerDetails.IsSocial());
-            var index = 0;
-            foreach (var friend in friends)
-            {
-                userItems[index].Show(friend);
-                index++;
+        }
+
+        private void ShowFriends(List<UserProfile> friends)
+        {
+            // Every item is either shown or hidden, so nothing is left over from a longer list.
+            // Example: 35 friends -> the first 20 fill every item and the other 15 are left out; 3
+            // friends -> items 0 to 2 are shown and items 3 to 19 are hidden.
+            for (var index = 0; index < userItems.Count; index++)
+            {
+                if (index < friends.Count)
+                {
+                    userItems[index].Show(friends[index]);
+                }
+                else
+                {
+                    userItems[index].Hide();
+                }
             }
         }
 
